A scan control request currently affects the composer before the network has answered it. The length of its UARFCN list replaces the interval count as soon as it is sent, and a refused start can stay pending, so a later success for a stop switches scanning on. When a stop and a start are both waiting, their order is lost.

Requests should count only once accepted, refused ones should leave the running scan untouched, and the newest of start or stop should win. A changed interval count, including one from a protocol report, should begin a fresh sweep round.

The scan control handling has two halves. A request records what was asked for, and a result decides whether it happens. Today the split is only half kept. Start and stop are held in networkScanStartPending and scanStopPending, but the interval count is not held at all: the request handler writes the length of the UARFCN list straight into networkScanIntervals, before it even looks at the scan mode.

The result side has a gap of its own. OnTvpWasControlRsp acts only when a scan result is present and CCResultCode is 0. Any other code falls through the condition without touching anything, so a refusal is treated like no answer. The internal response handler clears both flags afterwards, which hides this on that route. A command ack probably reaches the same method without that cleanup, so there a refused request stays pending.

The third weakness is that two independent booleans cannot express order. When both are set, the result method always prefers the start, whichever was asked for last. The stop branch also calls CreateOutOfContext without clearing its own flag, and so relies on the out-of-context handling to reset it.

A first example shows how these combine. Suppose a scan runs with a count of 10, and a request with mode 5 and three UARFCNs is refused by an ack with code 1. Under the present lines networkScanIntervals is already 3, and networkScanStartPending is still true after the refusal. If a mode 0 request follows and is accepted with code 0, the method finds the start flag first and sets networkScanActive to true. A successful stop has switched scanning on.

With the new lines the same request puts 3 in pendingScanIntervals and Start in pendingScanRequest. The code 1 result discards both and returns, so the count is still 10 and the scan carries on as before. The mode 0 request then sets Stop, and its code 0 result goes to CreateOutOfContext. That is the outcome the traffic describes.

A second example concerns order. A stop is sent and then a start, as one would do to restart a scan, and two acks with code 0 follow. Today the first ack takes the start branch and activates the scan, then the second finds scanStopPending still set and creates the out-of-context element, so the restart is lost. With one field the start overwrites the stop, the first ack activates the scan, and the second finds None and does nothing.

I replace the two booleans with a small private enum holding None, Start or Stop, since a single value makes the contradictory combination impossible. The count becomes a nullable uint beside it, because a request may carry a list without a mode that matters, or a mode without a list, and an empty list with count 0 must remain distinct from no list at all.

I considered a queue of outstanding requests, matching each result to the oldest one. That would follow a start and a stop exactly when every request gets precisely one answer. However, the comment in the response handler already worries about a later ack confirming the same request, which suggests one request can be answered twice. A queue would then let the duplicate settle the wrong entry, whereas a single waiting request tolerates it. The price is that if a start and a stop are both outstanding, the first success applies the stop even if the stop itself is refused later. I accept that, as the lines here use nothing that ties a result to its request.

Parts missing from a newer request do not erase what is waiting. If a start with a list is unanswered and another start arrives without one, the count from the first still applies on success, as it does today because it was written immediately. Likewise, mode values other than 5 and 0 leave the waiting start or stop alone. Only a part that is actually present replaces its older counterpart.

In the result method I take the waiting values into locals and discard the fields before acting on them. This matters for the stop, because CreateOutOfContext probably leads into OnOutOfContext, which resets the same state; with the fields already empty it makes no difference whether that happens at once or later. An answer with no scan result returns early and leaves the request waiting, since it says nothing about a scan. The internal response handler still drops whatever remains, even when decoding fails, and that now includes the waiting count.

Delaying the count raises the question of what happens to currentInterval when the count does change. The counter may already be past the new value: at 7, with a count going from 10 to 3, an equality test between the two would not match again until the counter wraps. The sweep probably is such a test, which I still have to check, and in that case stale entries would linger. So ApplyNetworkScanIntervals sets the counter to 0 whenever the count differs, giving the new list a full round.

The alternative would be to loosen the comparison so that the sweep fires as soon as the counter is at or beyond the count. That sweeps in the middle of a round and may drop cells that simply have not had their turn under the new list. Restarting is gentler. When the count is unchanged the helper returns early, so a report that repeats the same value cannot keep pushing the sweep away. The protocol report property goes through the same helper, because it can shrink the count mid-round in just the same way; it still takes effect without any acknowledgement.

Outside the request and result methods, OnOutOfContext needs to discard the waiting request together with the other state, and the summary at the top has to say that the interval count waits too and that refusals are discarded. The scan mode numbers and the meaning of result code 0 stay as they are. I add no handling for a count of zero, which is a separate matter.

Tests should pin a refused start followed by an accepted stop, expecting no active scan, and a refused list during a running scan, expecting the sweep to keep its old rhythm. They should also cover stop then start with two successful acks, expecting the scan to remain active, and a successful ack without a scan result, expecting the request to survive until the real answer. Finally, a count lowered from 10 to 3 at counter 7, once by an accepted request and once by a protocol report, should lead to a sweep after one new round, while a repeated equal count should not disturb the round in progress.

@@ -1,7 +1,9 @@
 /*
  * Tracks a WCDMA network scan and publishes the UARFCN and scrambling-code pairs it finds. Scan
- * start and stop are learned from outgoing control requests with scan mode 5 or 0. They take
- * effect when a control response or command ack carries result code 0; protocol reports can also
+ * start and stop are learned from outgoing control requests with scan mode 5 or 0, and the
+ * interval count from the length of their UARFCN list. Both wait until a control response or
+ * command ack carries a scan result: code 0 applies them, and any other code discards them. When
+ * start and stop are both requested before a result, the newest one wins. Protocol reports can also
  * switch scanning on and set the interval count directly. While a scan is active, each CPICH cell
  * search report adds or refreshes an entry in scanData, and each RSSI scan advances a counter that
  * periodically drops entries not seen since the last sweep. Additions, removals and code changes
@@ -38,13 +40,28 @@
 		/// </summary>
 		private readonly List<WcdmaNetworkSearchItem> scanData;
 		private bool networkScanActive;
-		private bool networkScanStartPending;
 		/// <summary>
-		/// Number of RSSI scans per sweep, taken from the length of the requested UARFCN list or
+		/// Number of RSSI scans per sweep, taken from the length of the accepted UARFCN list or
 		/// from a protocol report property.
 		/// </summary>
 		private uint networkScanIntervals;
-		private bool scanStopPending;
+
+		private enum PendingScanRequest
+		{
+			None,
+			Start,
+			Stop
+		}
+
+		/// <summary>
+		/// The newest start or stop that still waits for a scan result.
+		/// </summary>
+		private PendingScanRequest pendingScanRequest;
+		/// <summary>
+		/// The newest requested interval count that still waits for a scan result, or null if no
+		/// waiting request carried a UARFCN list.
+		/// </summary>
+		private uint? pendingScanIntervals;
 		private ushort currentInterval;
 		private bool updateOnFinalCompose;
 
@@ -103,9 +120,8 @@
 			scanData.Clear();
 
 			networkScanActive = false;
-			networkScanStartPending = false;
+			DiscardPendingScanRequest();
 			networkScanIntervals = 0;
-			scanStopPending = false;
 			currentInterval = 0;
 			updateOnFinalCompose = false;
 		}
@@ -155,10 +171,9 @@
 				}
 			}
 
-			// Both pending flags are cleared after the response has been handled, even if it
+			// Whatever still waits is dropped after the response has been handled, even if it
 			// failed to decode, so a later ack cannot confirm the same request.
-			networkScanStartPending = false;
-			scanStopPending = false;
+			DiscardPendingScanRequest();
 		}
 
 		private void OnTvpCommandAck(TvpCommandAck msg)
@@ -174,23 +189,51 @@
 
 		private void OnTvpWasControlRsp(UtcTime time, IeInternalCommonControl_WAS rsp)
 		{
-			if (rsp.OptionalWasScanCtrl != null
-			 && rsp.OptionalWasScanCtrl.Optionalresult != null
-			 && rsp.OptionalWasScanCtrl.Optionalresult.CCResultCode == 0)
-			{
-				// A pending start wins over a pending stop when both are set; the stop only
-				// creates the out-of-context element and leaves its own flag set.
-				if (networkScanStartPending)
-				{
+			// An answer without a scan result says nothing about the waiting request.
+			if (rsp.OptionalWasScanCtrl == null || rsp.OptionalWasScanCtrl.Optionalresult == null)
+				return;
+
+			// The request is taken out before it is applied, so it is settled only once.
+			var request = pendingScanRequest;
+			var intervals = pendingScanIntervals;
+			DiscardPendingScanRequest();
+
+			// A refused request leaves the scan and its interval count as they were.
+			if (rsp.OptionalWasScanCtrl.Optionalresult.CCResultCode != 0)
+				return;
+
+			if (intervals.HasValue)
+				ApplyNetworkScanIntervals(intervals.Value);
+
+			switch (request)
+			{
+				case PendingScanRequest.Start:
 					networkScanActive = true;
-					networkScanStartPending = false;
-
-				}
-				else if (scanStopPending)
-				{
+					break;
+
+				case PendingScanRequest.Stop:
 					CreateOutOfContext(time);
-				}
-			}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the number of RSSI scans per sweep. A changed number starts a new round, because
+		/// the counter may already be past it and would then not meet it again.
+		/// </summary>
+		private void ApplyNetworkScanIntervals(uint intervals)
+		{
+			if (intervals == networkScanIntervals)
+				return;
+
+			networkScanIntervals = intervals;
+			currentInterval = 0;
+		}
+
+		private void DiscardPendingScanRequest()
+		{
+			pendingScanRequest = PendingScanRequest.None;
+			pendingScanIntervals = null;
 		}
 
 		private void OnTvpInternalCommonControlReportReq(TvpInternalCommonControlReportReq msg)
@@ -222,9 +265,9 @@
 				{
 					if (req.OptionalWasScanCtrl.OptionalUarfcnInterval.OptionalUARFCNList != null)
 					{
-						// The interval count is set to the number of UARFCNs in the request,
-						// before the scan mode is looked at.
-						networkScanIntervals = (UInt32)req.OptionalWasScanCtrl.OptionalUarfcnInterval.OptionalUARFCNList.Count;
+						// The number of UARFCNs in the request becomes the interval count once
+						// the request is accepted, whatever its scan mode is.
+						pendingScanIntervals = (UInt32)req.OptionalWasScanCtrl.OptionalUarfcnInterval.OptionalUARFCNList.Count;
 					}
 				}
 
@@ -232,15 +275,16 @@
 				{
 					switch (req.OptionalWasScanCtrl.OptionalScanMode.ScanMode)
 					{
-						// Mode values other than 5 and 0 are ignored and set no pending flag.
+						// A newer start or stop replaces the one that waits. Mode values other
+						// than 5 and 0 are ignored and leave it as it is.
 						case 5:
 							{
-								networkScanStartPending = true;
+								pendingScanRequest = PendingScanRequest.Start;
 								break;
 							}
 						case 0:
 							{
-								scanStopPending = true;
+								pendingScanRequest = PendingScanRequest.Stop;
 								break;
 							}
 					}
@@ -349,7 +393,8 @@
 				case 3: //UMTSPilotLineStatus.UMTS_SCAN_INTERVAL.ID:
 					if (msg.OptionaldecoderStatus.OptionalTYPE2.UpdaterList[i].PropertyList[j].OptionalVT_UI4 != null)
 					{
-						networkScanIntervals = (UInt32)msg.OptionaldecoderStatus.OptionalTYPE2.UpdaterList[i].PropertyList[j].OptionalVT_UI4.intVal;
+						// Takes effect at once, with no control acknowledgement needed.
+						ApplyNetworkScanIntervals((UInt32)msg.OptionaldecoderStatus.OptionalTYPE2.UpdaterList[i].PropertyList[j].OptionalVT_UI4.intVal);
 					}
 					break;
 			} //----end switch property id
